The edit dialog accepts anything when OK is clicked or Enter is pressed. An entry whose first or last name is too short still closes the form as accepted, and the main form then drops it without a word. A malformed email, a phone number with letters in it, or a birthday in the future is stored as typed. OK should close the form only when the entries pass a check. When they fail, the form should stay open, show which fields are wrong and why, mark the required name fields, and clear a field's mark once it is edited.

Today okButton carries DialogResult.OK and is also the form's AcceptButton. A click or an Enter press closes the modal form straight away. Nothing between the button and the close looks at what was typed. The only rule the program applies to an edited entry sits in the main form: after ShowDialog returns OK, it accepts the result only if firstName.Length > 1 and name.Length > 1. A user who typed a one-letter first name therefore sees the dialog close as if it were accepted, and the edit is quietly dropped. There is also a subtler effect. That condition reads ed.Person, and the getter copies every control into p before returning it. So the text fields have probably already been written into the same Person object by the time the check fails.

The right place to enforce this is the dialog itself, while the user can still fix the input. It should refuse to close on OK and say what is wrong. I keep the main form's rule as it is. The dialog's name rule is at least as strict: at least two characters after trimming surrounding blanks, which always satisfies Length > 1 on the raw text. The caller's check simply never fails on the OK path anymore.

The mechanism follows from how WinForms buttons behave. If okButton keeps DialogResult.OK, the form's DialogResult is set before the Click event runs. I could reset it to None inside the handler, but that is easy to misread. Instead I set okButton.DialogResult to DialogResult.None and attach a Click handler. The handler runs the checks and sets this.DialogResult = DialogResult.OK only when everything passes. Because okButton stays the AcceptButton, Enter goes through the same handler via PerformClick. Escape and the Cancel button are unaffected: cancelButton still has DialogResult.Cancel and is still the CancelButton.

I considered the Validating event and ErrorProvider, since that is the stock WinForms answer. With the default AutoValidate, cancelling Validating on a text box traps the focus there, which is unfriendly in a small form like this. ErrorProvider also draws a 16-pixel icon to the right of the control. The columns here sit at x = 5, 140 and 275 with 130-pixel text boxes, so only five pixels separate them and the icons would overlap the next column. Marking the field's label in red works for every control in the same way, including the date picker, whose BackColor does not render anyway. A message box can then list the problems as text.

The rules rest on what each field is. First and last name are required, matching what the main form already demands, and their labels get a trailing asterisk so the requirement is visible before the user hits it. Email is optional. When filled in, it must have exactly one '@', with text before and after it and no blanks. Telephone and Mobile are optional. When filled in, they may hold only digits, blanks and the separators + - / ( ), and at least one digit. The birthday may not lie after today. A datePicker whose CustomFormat is "-" means no birthday and always passes. I test that exactly the way the Person getter does, so the two cannot drift apart.

All checks run on every OK click rather than stopping at the first failure. Each one goes through a small helper that colours the label, appends a line to the problem text, and remembers the first failing control. Running them in the order firstNameTB, nameTB, datePicker, phoneTB, mobileTB, emailTB matches the tab order, so the focus lands on the earliest wrong field. I focus it before showing the message box, and the box returns focus to that control when it closes.

Marks need to go away when the user fixes something, otherwise a corrected field would stay red until the next OK. The name, phone, mobile and email text boxes get a shared TextChanged handler that maps the sender to its label and restores the normal colour. DatePicker_ValueChanged already runs on every value change to drop the "-" marker. It now also resets label3. A fresh mark appears only when OK is pressed again, which keeps the feedback tied to the user's action.

The colours are static readonly fields. The normal colour is SystemColors.ControlText, which is what the labels show by default, so restoring it puts them back as they were. The red is Color.Red. Both come from System.Drawing, which the file already imports, so no new using is needed. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also already imported.

One ordering detail needs care. The TextChanged handlers are attached in the constructor before InitControls runs, so filling the text boxes from p fires them. They only reset labels to the normal colour, which the labels already have, so this is harmless. The same holds for the ValueChanged handler when InitControls sets a stored birthday.

The failing path writes nothing into p. OkButton_Clicked never touches p's text fields. They are still copied only when the Person property is read. The sex field keeps its current behaviour of changing p directly on each click of the sex button, which this task does not ask me to revisit. The "New Entry" title logic and the "-" birthday marker are left as they are.

Some examples. With firstNameTB holding "A" and nameTB holding "Smith", today the dialog returns OK and the main form rejects the entry silently. After the change, label1 turns red, the message box lists "First Name needs at least two characters.", focus goes to firstNameTB, and the form stays open. Typing a second letter restores label1. With emailTB holding "john@", IndexOf('@') is 4, which equals Length - 1, so the check fails and label10 is marked. "a.b@host" passes, since its single '@' sits at index 3 with text on both sides. A phone of "+49 (0)30 123" passes, while "call me" fails because 'c' is neither a digit nor an allowed separator.

For the birthday, an entry with no stored date starts with CustomFormat "-" and passes untouched. If the user picks a date one year ahead, the format becomes "yyyy MMMM dd", Value.Date is greater than DateTime.Today, and label3 is marked. Picking today's date passes, because the comparison is <= Today.

A test should pin down several things. OK with a one-character or blank-padded single-letter name keeps DialogResult at None and leaves the form open. OK with valid names and empty optional fields returns DialogResult.OK. Each email and phone rule accepts and rejects the cases above. A "-" birthday always passes, and a future date fails. Editing a marked field restores its label colour. Cancel and Escape still close with DialogResult.Cancel regardless of content.

The header comment describes only the old behaviour, so it gains a few sentences on the OK check, the red labels and the clearing on edit. The new okButton lines explain why the button no longer carries its own DialogResult, so a later reader does not restore DialogResult.OK and silently bypass the check.

@@ -4,7 +4,10 @@
  * loads button images from the res resources. Each click of the sex button changes the Person's
  * sex field directly, while every other field reaches the Person only when the Person property is
  * read. A date picker custom format of "-" stands for no birthday, and any value change restores
- * the normal format.
+ * the normal format. OK closes the form only when the entries pass a check: both names need at
+ * least two characters, an email must have the form name@host, telephone and mobile may hold only
+ * digits and the usual separators, and a birthday may not lie in the future. Failing fields get a
+ * red label and are listed in a message box; editing a field clears its mark.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,13 @@
 		Button cancelButton = new Button();
 
 		/// <summary>
+		/// Label color for a field that failed the check run by the OK button. Editing the field
+		/// restores ValidColor, the normal label color.
+		/// </summary>
+		static readonly Color InvalidColor = Color.Red;
+		static readonly Color ValidColor = SystemColors.ControlText;
+
+		/// <summary>
 		/// The entry being edited. The Person property writes into and returns this same instance.
 		/// </summary>
 		private Person p;
@@ -64,7 +74,8 @@
 			// Add Labels
 
 			label1.AutoSize = label2.AutoSize = label3.AutoSize = label4.AutoSize = label5.AutoSize = label6.AutoSize = label7.AutoSize = label8.AutoSize = label9.AutoSize = label10.AutoSize = true;
-			label1.Text = "First Name"; label2.Text = "Last Name"; label3.Text = "Birthday"; label4.Text = "Additional Info"; label5.Text = "Street"; label6.Text = "Zip"; label7.Text = "City"; label8.Text = "Telephone"; label9.Text = "Mobile"; label10.Text = "Email";
+			// The asterisk marks the fields that OK requires.
+			label1.Text = "First Name *"; label2.Text = "Last Name *"; label3.Text = "Birthday"; label4.Text = "Additional Info"; label5.Text = "Street"; label6.Text = "Zip"; label7.Text = "City"; label8.Text = "Telephone"; label9.Text = "Mobile"; label10.Text = "Email";
 			label1.Location = new Point(5, 3); label2.Location = new Point(140, 3); label3.Location = new Point(275, 3);
 			label4.Location = new Point(5, 126);
 			label5.Location = new Point(5, 44); label6.Location = new Point(140, 44); label7.Location = new Point(275, 44);
@@ -74,6 +85,8 @@
 
 			firstNameTB.Location = new Point(5, 20); firstNameTB.Size = new Size(130, 20);
 			nameTB.Location = new Point(140, 20); nameTB.Size = new Size(130, 20);
+			firstNameTB.TextChanged += new EventHandler(Field_TextChanged);
+			nameTB.TextChanged += new EventHandler(Field_TextChanged);
 			datePicker.Location = new Point(275, 20); datePicker.Size = new Size(130, 20);
 			datePicker.Format = DateTimePickerFormat.Custom;
 			datePicker.CustomFormat = "yyyy MMMM dd";
@@ -87,6 +100,9 @@
 			phoneTB.Location = new Point(5, 100); phoneTB.Size = new Size(130, 20);
 			mobileTB.Location = new Point(140, 100); mobileTB.Size = new Size(130, 20);
 			emailTB.Location = new Point(275, 100); emailTB.Size = new Size(130, 20);
+			phoneTB.TextChanged += new EventHandler(Field_TextChanged);
+			mobileTB.TextChanged += new EventHandler(Field_TextChanged);
+			emailTB.TextChanged += new EventHandler(Field_TextChanged);
 			infoTB.Location = new Point(5, 140); infoTB.Multiline = true; infoTB.Size = new Size(400, 60);
 			
 			// Add buttons
@@ -109,7 +125,11 @@
 			okButton.ImageAlign = ContentAlignment.MiddleLeft;
 			okButton.Location = new Point(305, 210);
 			okButton.FlatStyle = FlatStyle.Flat;
-			okButton.DialogResult = DialogResult.OK;
+			// No DialogResult of its own: OkButton_Clicked sets DialogResult.OK only after the
+			// entries pass ValidateEntries, so a failed check keeps the form open. As the
+			// AcceptButton, Enter goes through the same check.
+			okButton.DialogResult = DialogResult.None;
+			okButton.Click += new EventHandler(OkButton_Clicked);
 			this.AcceptButton = okButton;
 
 			// Add Controls To Form
@@ -198,11 +218,102 @@
 			sexButton.Image = p.sex=="M"?(Image)rm.GetObject("male"):(Image)rm.GetObject("female");
 		}
 
+		private void OkButton_Clicked(object sender, EventArgs e)
+		{
+			string problems = ValidateEntries();
+			if(problems.Length == 0)
+			{
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
+			// The form stays open with the failing labels in red. The text fields are not written
+			// into p here; that still happens only when Person is read.
+			MessageBox.Show(this, "Please correct the following entries:\n\n" + problems, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			// A changed field may now be valid, so its mark goes until the next OK click checks it.
+			if(sender == firstNameTB) MarkField(label1, true);
+			else if(sender == nameTB) MarkField(label2, true);
+			else if(sender == phoneTB) MarkField(label8, true);
+			else if(sender == mobileTB) MarkField(label9, true);
+			else if(sender == emailTB) MarkField(label10, true);
+		}
+
 		private void DatePicker_ValueChanged(object sender, EventArgs e)
 		{
 			// Removes the "-" marker, so once a date is picked the getter stores it instead of an
 			// empty birthday.
 			datePicker.CustomFormat = "yyyy MMMM dd";
+			MarkField(label3, true);
+		}
+
+		/// <summary>
+		/// Checks the fields that the OK button guards, marks each label red or normal, moves the
+		/// focus to the first failing control in tab order and returns one line per problem, or an
+		/// empty string when everything passes.
+		/// </summary>
+		private string ValidateEntries()
+		{
+			string problems = "";
+			Control firstBad = null;
+			Check(CheckName(firstNameTB.Text), label1, firstNameTB, "First Name needs at least two characters.", ref problems, ref firstBad);
+			Check(CheckName(nameTB.Text), label2, nameTB, "Last Name needs at least two characters.", ref problems, ref firstBad);
+			// The "-" format means no birthday, which is always allowed.
+			bool birthdayOk = datePicker.CustomFormat == "-" || datePicker.Value.Date <= DateTime.Today;
+			Check(birthdayOk, label3, datePicker, "Birthday may not lie in the future.", ref problems, ref firstBad);
+			Check(CheckPhone(phoneTB.Text), label8, phoneTB, "Telephone may only contain digits, blanks and + - / ( ).", ref problems, ref firstBad);
+			Check(CheckPhone(mobileTB.Text), label9, mobileTB, "Mobile may only contain digits, blanks and + - / ( ).", ref problems, ref firstBad);
+			Check(CheckEmail(emailTB.Text), label10, emailTB, "Email must look like name@host.", ref problems, ref firstBad);
+			if(firstBad != null) firstBad.Focus();
+			return problems;
+		}
+
+		private void Check(bool ok, Label label, Control field, string message, ref string problems, ref Control firstBad)
+		{
+			MarkField(label, ok);
+			if(ok) return;
+			problems += "- " + message + "\n";
+			if(firstBad == null) firstBad = field;
+		}
+
+		private bool CheckName(string text)
+		{
+			// At least two characters, not counting surrounding blanks, so a single letter padded
+			// with spaces does not pass.
+			return text.Trim().Length > 1;
+		}
+
+		private bool CheckPhone(string text)
+		{
+			// Optional. Digits, blanks and the usual separators + - / ( ) are allowed, and a
+			// filled-in number needs at least one digit.
+			string number = text.Trim();
+			if(number.Length == 0) return true;
+			bool digit = false;
+			foreach(char c in number)
+			{
+				if(Char.IsDigit(c)) digit = true;
+				else if(c != ' ' && "+-/()".IndexOf(c) < 0) return false;
+			}
+			return digit;
+		}
+
+		private bool CheckEmail(string text)
+		{
+			// Optional, so an empty or blank entry passes.
+			string mail = text.Trim();
+			if(mail.Length == 0) return true;
+			int at = mail.IndexOf('@');
+			// Exactly one '@', with text on both sides and no blanks anywhere.
+			if(at < 1 || at != mail.LastIndexOf('@') || at == mail.Length - 1) return false;
+			return mail.IndexOf(' ') < 0;
+		}
+
+		private void MarkField(Label label, bool ok)
+		{
+			label.ForeColor = ok ? ValidColor : InvalidColor;
 		}
 
 		/// <summary>
